Restored skill elements and modificators keep their saved ids, but fresh ids are still counted from where the counter stood. A later element or modificator can therefore be given an id that is already in use and silently take its place, so lookups by id return the wrong object. Fresh ids should never clash with restored ones, and any id clash that still happens should be reported.

RegisterSkillElement and RegisterModificator work the same way. An object whose uniqueId is already set (zero or above) keeps that id, and any other object gets the next value of lastSkillElementId or lastModificatorId. The kept id never updates the counter. The object is then stored with an indexer assignment, and that assignment overwrites whatever already held the id without any sign. So when restored objects carry ids above the counter, the next fresh registrations walk straight into them. GetSkillElement and GetModificator then hand out the newer object for an id that a battle-state value still links to the older one. UnregisterSkillElement or UnregisterModificator on the old object's id would also remove the new one.

Take the element counter at 3 and a restored element with uniqueId 5. Today the counter stays at 3. The next two fresh elements get 4 and 5, and the second one replaces the restored element under 5 with nothing said. With the fix, registering the restored element raises the counter to 5, so the fresh elements get 6 and 7 and nothing is replaced. A fresh registration never moves the counter beyond what the increment already did, so its behaviour is unchanged.

The cause is the counter, so the counter is where the fix goes: it must never lag behind an id it has already accepted. That alone removes the clash between fresh and restored ids. A clash can still happen between two restored objects, or when a stale object was never unregistered. I do not want to throw in that case. The restore path probably builds new objects carrying the saved ids, and the restored state should stay authoritative. Making restore fail there would be worse than what happens today. So the newer object still takes the slot, as it does now, and an error is logged with the id and both type names so the broken link can be traced. Registering the same object a second time is a normal re-registration, so the check compares the held object by reference and stays quiet in that case. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Raising the counter changes which ids get handed out only after an id above the counter has been accepted, and that is exactly the case that could clash before. The counters are serialized fields. Every peer runs the same logic on the same state, so the ids stay deterministic across the match. The summary comments of both methods need to mention that the counter is raised past a kept id and that a clash is reported.

A test should register an element with uniqueId 5 while the counter is at 3, register two fresh elements, and check that they get 6 and 7 and that GetSkillElement(5) still returns the first element. A second test should register a different element with an id already in use and check that an error is logged and the new element is returned. The same two tests apply to modificators.

@@ -238,11 +238,19 @@
         }
 
         /// <summary>
-        /// An element that already has an id (restored from the state) keeps it.
+        /// An element that already has an id (restored from the state) keeps it, and later
+        /// fresh ids are counted past it. An id already held by another element is reported.
         /// </summary>
         public int RegisterSkillElement(SkillElement element) {
 
             var id = element.uniqueId >= 0 ? element.uniqueId : ++this.lastSkillElementId;
+            if (id > this.lastSkillElementId) this.lastSkillElementId = id;
+            if (this.skillElements.TryGetValue(id, out var registered) == true && registered != element) {
+
+                Debug.LogErrorFormat("SkillsModule: skill element id {0} is already held by {1}, it is replaced by {2}", id, registered.GetType().Name, element.GetType().Name);
+
+            }
+
             this.skillElements[id] = element;
             return id;
 
@@ -255,11 +263,19 @@
         }
 
         /// <summary>
-        /// A modificator that already has an id (a restored clone) keeps it.
+        /// A modificator that already has an id (a restored clone) keeps it, and later fresh ids
+        /// are counted past it. An id already held by another modificator is reported.
         /// </summary>
         public int RegisterModificator(ModificatorBase modificator) {
 
             var id = modificator.uniqueId >= 0 ? modificator.uniqueId : ++this.lastModificatorId;
+            if (id > this.lastModificatorId) this.lastModificatorId = id;
+            if (this.modificators.TryGetValue(id, out var registered) == true && registered != modificator) {
+
+                Debug.LogErrorFormat("SkillsModule: modificator id {0} is already held by {1}, it is replaced by {2}", id, registered.GetType().Name, modificator.GetType().Name);
+
+            }
+
             this.modificators[id] = modificator;
             return id;
 
